Inserting or bulk-loading a cost centre treats every duplicate-key error as a clash on its code. If another unique value is what clashes, a plain insert retries without end and a bulk load silently drops the row. Such a clash should be reported as a duplicate, while codes already taken keep working as now.

Both insert paths ask only DbUtils.IsDupKeyErr whether the failure is a duplicate, and both assume the duplicate is cco_codice. In the plain insert the answer leads straight to cco.cco_codice++ and another attempt. That is right when the code is taken, but if the clash is on some other unique value, changing the code cures nothing and every attempt fails the same way. In the bulk path the answer leads to an UPDATE filtered by cco_codice. If no row has that code, the UPDATE matches nothing, the result of ExecuteNonQuery is ignored, and the row is lost without a word. Whether admin.cencosto carries a second unique index today has to be checked in the schema; the handling is wrong for any that exists or is added.

Take code 5 free, with a clash on another unique column. Today the plain insert tries 5, 6, 7 and onwards, and the bulk path updates zero rows and returns normally. With the new lines both look for a row with code 5, find none, and throw an RsaException with DuplicateErr and "(5)" in its message. With codes 5, 6 and 7 taken and no other clash, the plain insert still ends on 8, and a bulk row with code 5 still updates the existing one.

I ask the table through Search instead of parsing the ODBC error text, which depends on the driver and would probably need index names. Counting the rows touched by the UPDATE would cover only the bulk path, and some drivers report changed rows instead of matched ones. I pass a null target because only existence matters, and request the lock so that the read is more likely to see a row just committed by another session than an old snapshot would be. The price is one extra query per collision, and probably a lock on each taken row until the transaction ends.

A caller notices the new exception where a bulk write used to return quietly, so a sync run may now stop on such a row; I prefer that to losing data. If a plain insert has already moved past taken codes when the other clash surfaces, the message and the object carry the last code tried. If the colliding row is deleted before the check, a duplicate is reported and the caller can simply try again. Tests should pin down a clash on a second unique column in both paths, a run of taken codes, and a bulk write over an existing code.

@@ -122,7 +122,7 @@
             switch (msg)
             {
                 // This branch acts only for DB_BULK_INS, and any other unlisted message does
-                // nothing. Bulk insert tries an INSERT, and on a duplicate key it updates the row
+                // nothing. Bulk insert tries an INSERT, and on a duplicate code it updates the row
                 // with that code instead; unlike insert and update, it does not reload cco
                 // afterward.
                 default:
@@ -138,6 +138,13 @@
                         {
                             if (DbUtils.IsDupKeyErr(odbcError))
                             {
+                                // Without a row under this code the duplicate lies on another key,
+                                // and the update below would match nothing and lose the data.
+                                CenCostoDb taken = null;
+                                if (!Search(ref cmd, cco.cco_codice, ref taken, true))
+                                {
+                                    throw new RsaException(RsaException.DuplicateMsg + $" ({cco.cco_codice})", RsaException.DuplicateErr);
+                                }
                                 try
                                 {
                                     cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref cco, "admin.cencosto", "WHERE cco_codice = ?");
@@ -180,13 +187,17 @@
                         }
                         catch (OdbcException odbcError)
                         {
-                            // A duplicate key is read here as a key collision, so the
-                            // code is bumped by one and the insert retried; the loop ends only on
-                            // success or on any other error, so a run of taken codes costs one
-                            // round trip each (codes 5, 6, 7 taken means three retries from 5 to
-                            // 8).
+                            // The code is bumped by one and the insert retried only while the code
+                            // itself is taken (codes 5, 6, 7 taken means three retries from 5 to
+                            // 8). A duplicate on another key would fail with every code, so it is
+                            // reported instead.
                             if (DbUtils.IsDupKeyErr(odbcError))
                             {
+                                CenCostoDb taken = null;
+                                if (!Search(ref cmd, cco.cco_codice, ref taken, true))
+                                {
+                                    throw new RsaException(RsaException.DuplicateMsg + $" ({cco.cco_codice})", RsaException.DuplicateErr);
+                                }
                                 cco.cco_codice++;
                             }
                             else
